The quit/restart confirm dialog can only be driven with the arrow keys, W/S and Return/Space. A mouse user cannot hover or click its two buttons, and there is no way to back out of it with Escape or Backspace. The back sound effect is assigned in the inspector but never plays. The dialog also keeps whichever button was highlighted last time instead of starting on cancel each time it opens.

Wanted:
- Hovering a button highlights it.
- Clicking a button acts on it.
- Escape or Backspace cancels with the back sound.
- Every opening starts on cancel.
- The same half-second input wait applies to all of these.

Today the dialog is driven entirely from Update. The method adds unscaled delta time to timePassed. It does nothing unless _isQuitting is set and more than 0.5 seconds have passed. After that it polls Up/W and Down/S to move between button 1 and button 0, and Return/Space to act on the current button. The two movement blocks repeat the same three steps: clear ButtonState on the old button, change quitMenuButtonNumber, and set ButtonState 1 on the new one. The confirm block then either calls QuitGame or CloseQuitMenu, depending on whether the cursor sits on 1.

Everything the dialog can do is locked inside those key checks. Nothing public lets a UI element select or press a button. A mouse user facing the Yes/No dialog therefore has no way to answer it, even though the scene wires the two button animators as "NoButton" and "YesButton" and so clearly presents them as clickable buttons.

The class also exposes ButtonBackSFX and holds a buttonBackSFX clip that the menu layout assigns. Nothing in the class ever plays it, because there is no "back" action at all. The only way to leave without confirming is to move to button 0 and press Return, which plays the pressed sound rather than the back sound.

A smaller gap is the cursor. Start highlights button 0 once, and OpenQuitMenu never touches quitMenuButtonNumber. If a confirm leaves the dialog on screen, the next opening still has button 1 highlighted. That happens with Application.Quit in the editor, or with mode 0 when neither a GameController nor a PauseGame was found. The Start comment promises that cancel is highlighted first, and that should hold on every opening, not just the first.

My plan is to pull the button logic out of Update into small private helpers, then drive them from three sources: the existing keys, a new back key pair, and two public pointer hooks. The helpers are:
- HighlightQuitButton moves the highlight with no sound.
- SelectQuitButton highlights and plays the select sound.
- PressQuitButton highlights the given button, plays the pressed sound, resets timePassed and then runs QuitGame or CloseQuitMenu.
- BackOutOfQuitMenu highlights button 0, plays the back sound, resets timePassed and calls CloseQuitMenu.

Start and OpenQuitMenu both call HighlightQuitButton(0) silently. That single call covers the initial highlight and the per-opening reset.

The gating condition also moves into one place, CanTakeInput, which returns _isQuitting && timePassed > inputDelay. The pointer hooks need exactly the same wait as the keys. Without it, the click that opened the dialog from another menu could land on a Yes button appearing under the cursor, and a hover during the show animation would play sounds. I also turn the 0.5 into a const inputDelay so the header, the field comment and the check agree on one value. That is not an unrelated cleanup: the value is now shared by two input paths.

I considered two lighter options. One was to add more key checks inside the existing nested ifs. The other was to give UI buttons a direct call to QuitGame and CloseQuitMenu, which are already public. Neither is good enough. Calling QuitGame directly from a button's OnClick skips the input wait, skips the pressed sound and leaves the highlight out of sync with what was clicked. Calling CloseQuitMenu directly has the same problems, and it also works while the dialog is closed, which would hand input back to the other menus at a random moment. Routing both keys and pointer through PressQuitButton keeps one behaviour for one action.

The pointer hooks are two public methods that take the button index, so an EventTrigger's pointer enter and a Button's OnClick can pass 0 or 1 from the inspector.
- PointerEnterQuitButton ignores the call if input is not open yet, if the index is not 0 or 1, or if the button is already highlighted. That last check stops the select sound from replaying every time the pointer re-enters the same button.
- ClickQuitButton checks the wait and the index, then calls PressQuitButton(index). Clicking a button moves the highlight to it before acting, just as Return acts on the highlighted one.

The index check matters because quitButtonAnims may hold more than two entries. The confirm rule in PressQuitButton only knows 0 and 1, so an inspector typo such as 2 should do nothing rather than index an unexpected animator or be treated as cancel.

Keyboard behaviour has to stay as it is. Up still calls SelectQuitButton(1) unconditionally and Down calls SelectQuitButton(0), so pressing Up while already on 1 still replays the select sound and rewrites the states, as it does today. Return/Space calls PressQuitButton(quitMenuButtonNumber). HighlightQuitButton with the same index clears and then sets ButtonState 1 on one animator, which ends in the same state as the old single SetInteger. The order within a frame is also kept: movement is read first and confirm after, so Up and Return in the same frame still confirm button 1.

The back keys sit in an else-if after confirm. A frame with both Return and Escape therefore acts only once, and never calls CloseQuitMenu twice or QuitGame followed by a cancel. One thing still has to be checked: whether MainMenu, GameController or PauseGame also read Escape in their own Update. CancelMenu hands input back to them within the same frame, so whether they would see the same key press depends on how they gate their input. That is probably already guarded, since Return is shared in the same way today, but it is worth confirming.

Here are two examples. First, suppose MainMenu opens the dialog with mode 1 and the player presses Escape 0.6 seconds later. Today nothing happens and the dialog stays open. With the new lines, CanTakeInput is true, BackOutOfQuitMenu highlights button 0, plays buttonBackSFX, resets timePassed and calls CloseQuitMenu. Because mainMenuManager is set, mainMenu.CancelMenu runs. Second, suppose GameController opens mode 2 and a click on the Yes button arrives 0.3 seconds later. Nothing happens because 0.3 is not above inputDelay. A click at 0.7 seconds moves the highlight from 0 to 1, plays the pressed sound, resets timePassed, and QuitGame runs gameController.RestartLevel.

Callers are unaffected. GameController, MainMenu and PauseGame only call OpenQuitMenu with 0, 1 or 2, and its signature and effects stay the same, apart from the cursor now resetting to cancel. The menu layout only assigns public fields, and none of them change. The public SFX methods and QuitGame and CloseQuitMenu keep their bodies. I also update the file header so it describes the back keys, the pointer hooks, the reset on open and the shared wait. The old header said input only came from Up/Down and Return/Space, which would no longer be true.

Tests should pin down several things:
- Escape and Backspace before the wait do nothing; after it they close the dialog and play the back clip.
- Pointer enter on the highlighted button plays no sound, while pointer enter on the other button does.
- Clicks with index 2 or -1 are ignored.
- Clicks while the dialog is closed are ignored.
- Reopening after a confirm that left the dialog visible shows button 0 highlighted.
- A frame with Return and Escape together runs a single action.

@@ -2,8 +2,11 @@
  * Runs a two-button confirm dialog opened by other menus through OpenQuitMenu. Mode 0 goes to the
  * main menu, mode 1 quits the application and mode 2 restarts the level. Up selects button 1
  * (confirm) and Down selects button 0 (cancel), and Return or Space acts on the selection.
+ * Escape or Backspace cancels with the back sound. Pointers can hover a button to select it and
+ * click it to act on it through PointerEnterQuitButton and ClickQuitButton. Each opening starts
+ * with button 0 highlighted.
  * Cancelling tells whichever of MainMenu, GameController or PauseGame was found at start to take
- * input back. Input waits 0.5 seconds of unscaled time after opening or confirming.
+ * input back. All input waits 0.5 seconds of unscaled time after opening, confirming or backing out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +56,12 @@
     /// Unscaled, so the wait still runs while the game is paused with timeScale 0.
     /// </summary>
     float timePassed;
+
+    /// <summary>
+    /// Seconds of unscaled time that keyboard and pointer input are ignored after the dialog opens
+    /// or a button is pressed.
+    /// </summary>
+    const float inputDelay = 0.5f;
     #endregion
 
     #region Default Unity States
@@ -89,48 +98,85 @@
         }
 
         // The cursor starts on button 0, so cancel is highlighted first.
+        HighlightQuitButton(0);
+    }
+
+    void Update()
+    {
+        timePassed += Time.unscaledDeltaTime;
+        if (!CanTakeInput())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            SelectQuitButton(1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            SelectQuitButton(0);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            PressQuitButton(quitMenuButtonNumber);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            BackOutOfQuitMenu();
+        }
+    }
+    #endregion
+
+    #region Button Selection
+    bool CanTakeInput()
+    {
+        return _isQuitting && timePassed > inputDelay;
+    }
+
+    bool IsQuitButton(int index)
+    {
+        return index == 0 || index == 1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given button without playing a sound.
+    /// </summary>
+    void HighlightQuitButton(int index)
+    {
+        quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 0);
+        quitMenuButtonNumber = index;
         quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 1);
     }
 
-    void Update()
-    {
-        timePassed += Time.unscaledDeltaTime;
-        if (_isQuitting)
-        {
-            if (timePassed > 0.5f)
-            {
-                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-                {
-                    quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 0);
-                    quitMenuButtonNumber = 1;
-                    quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 1);
-                    ButtonSelectSFX();
-                }
-                if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-                {
-                    quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 0);
-                    quitMenuButtonNumber = 0;
-                    quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 1);
-                    ButtonSelectSFX();
-                }
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
-                {
-                    quitButtonAnims[quitMenuButtonNumber].SetInteger("ButtonState", 1);
-                    ButtonPressedSFX();
-                    timePassed = 0;
-                    // Button 1 carries out the chosen mode; button 0 only closes the dialog.
-                    if (quitMenuButtonNumber == 1)
-                    {
-                        QuitGame();
-                    }
-                    else
-                    {
-                        CloseQuitMenu();
-                    }
-
-                }
-            }
-        }
+    void SelectQuitButton(int index)
+    {
+        HighlightQuitButton(index);
+        ButtonSelectSFX();
+    }
+
+    void PressQuitButton(int index)
+    {
+        HighlightQuitButton(index);
+        ButtonPressedSFX();
+        timePassed = 0;
+        // Button 1 carries out the chosen mode; button 0 only closes the dialog.
+        if (quitMenuButtonNumber == 1)
+        {
+            QuitGame();
+        }
+        else
+        {
+            CloseQuitMenu();
+        }
+    }
+
+    void BackOutOfQuitMenu()
+    {
+        HighlightQuitButton(0);
+        ButtonBackSFX();
+        timePassed = 0;
+        CloseQuitMenu();
     }
     #endregion
 
@@ -141,6 +187,8 @@
         quitMenuAnim.SetTrigger("Show");
         menuState = _menu;
         timePassed = 0;
+        // Every opening starts on cancel, whatever was highlighted when the dialog last closed.
+        HighlightQuitButton(0);
     }
 
     public void CloseQuitMenu()
@@ -192,6 +240,34 @@
     }
     #endregion
 
+    #region Pointer Functions
+    /// <summary>
+    /// For a pointer entering a dialog button, for example from an EventTrigger. Index 0 is cancel
+    /// and 1 is confirm; other indices and hovering the already highlighted button do nothing.
+    /// </summary>
+    public void PointerEnterQuitButton(int index)
+    {
+        if (!CanTakeInput() || !IsQuitButton(index) || index == quitMenuButtonNumber)
+        {
+            return;
+        }
+        SelectQuitButton(index);
+    }
+
+    /// <summary>
+    /// For a click on a dialog button, for example from a Button's OnClick. Acts on the clicked
+    /// button as Return or Space would on the highlighted one, subject to the same wait.
+    /// </summary>
+    public void ClickQuitButton(int index)
+    {
+        if (!CanTakeInput() || !IsQuitButton(index))
+        {
+            return;
+        }
+        PressQuitButton(index);
+    }
+    #endregion
+
     #region SFX Functions
     public void ButtonSelectSFX()
     {
